The Escape key, which is also the Android back key, behaves inconsistently in the main menu. It does nothing in the settings panel or the quit dialog. Pressing it on the splash or the help screen closes that screen and then, in the same frame, opens the quit dialog, because the main menu reacts to the same press once it reappears.

Back should step out exactly one screen per press:
- the splash is dismissed,
- help and settings close to the main menu,
- the main menu opens the quit dialog,
- the quit dialog is cancelled.

A single key press or click should never change more than one screen.

Today the only Escape handling sits inside the main-menu block of OnGUI, guarded by `isMainMenu && !Set_Bool`. When Input.GetKeyDown(KeyCode.Escape) is true there, it logs, sets isQuit and plays the click. The splash and help screens instead watch Input.anyKeyDown, which Escape also satisfies. Settings can only be left through its close button, and the quit dialog only through its two buttons.

The cause of the bad transitions is how Unity drives OnGUI. OnGUI runs several times per frame, once per GUI event such as Layout, Repaint and input events. Input.anyKeyDown and Input.GetKeyDown, however, stay true for the whole frame in which the key went down. So a screen change made in one OnGUI pass is seen by the next pass in the same frame, and that pass still sees the same key as freshly pressed.

Take Escape on the help screen. In the first pass the help block sees anyKeyDown, clears isMainMenuHelp, sets isMainMenu to true and plays a click. In the next pass the main-menu block is drawn, because isMainMenu is true and Set_Bool is false. GetKeyDown(Escape) is still true, so isQuit becomes true, a second click plays, and the player lands in the quit dialog instead of the menu.

Escape on the splash goes the same way. The splash block sets Splash false and SplashAnim true. The SplashAnim block then sets isMainMenu to !isMainMenuHelp, which is true. The next pass opens the quit dialog. With the new handling, the help case ends on the main menu with one click, and the splash case ends on the rising splash with only the shutter sound.

I want one place that decides what Escape means, and one guard that lets a press change at most one screen per frame. The guard is a frame number: inputHandledFrame, initialised to -1 in the constructor so that no real frame matches it. TryConsumeInput compares Time.frameCount with it. If they differ, it records the frame and returns true. If they match, it returns false. Every key-driven transition asks for the frame through this guard before acting, and later passes in that frame back off.

HandleBack is called at the top of OnGUI, before the isQuit branch, so it runs on every pass. It returns at once unless GetKeyDown(Escape) is true and TryConsumeInput succeeds. It then picks exactly one transition in this priority order:
- an open quit dialog is cancelled;
- a showing splash is dismissed;
- open help is closed;
- open settings are closed;
- otherwise, if isMainMenu holds, the quit dialog opens.

Settings must be checked before isMainMenu. While settings are open, the SplashAnim block keeps forcing isMainMenu to true; only Set_Bool actually hides the menu.

Each transition becomes a small method so that the buttons and the back key share one code path:
- DismissSplash holds the old splash lines: the flags, the shutter at volume scale 40 and the Invoke of Button_Anim. The comment about the PlayOneShot volume argument moves with them.
- CloseHelp clears isMainMenuHelp, sets isMainMenu and plays the click.
- CloseSettings keeps everything the close button did: clearing Set_Bool, setting isMainMenu, clearing isQuit and playing the click.
- CancelQuit clears isQuit and plays the click.
- OpenQuit keeps the old Escape body, including the Debug.Log.

The close and cancel buttons now call these methods, so what they do when clicked does not change.

The anyKeyDown checks on the splash and on help stay, because any key or click should still dismiss those screens. They now read `anyKeyDown && TryConsumeInput()`. Since HandleBack runs first in each pass, an Escape press has already claimed the frame. A non-Escape key or a mouse press leaves HandleBack early without claiming anything, so the splash or help block claims the frame itself. Short-circuiting matters here: TryConsumeInput is only reached when a key or button actually went down, so ordinary frames never claim anything.

The old Escape block in the main menu goes away, replaced by a one-line comment saying the key is handled at the top of OnGUI. If it stayed, it would reintroduce the double transition out of help and the splash. It would also fight HandleBack: the quit dialog would open from HandleBack in the first pass, and from then on the isQuit check would be the only thing stopping a second open.

The quit dialog now has a back action, and the guard is essential there. Without it, Escape on the menu would open the dialog in one pass and HandleBack would cancel it in the very next pass of the same frame. With the guard, the second pass finds the frame already claimed and returns. The dialog stays up until the next Escape press on a later frame.

I considered two alternatives the code hints at. The first is reading Event.current for a KeyDown with keyCode Escape and calling Use() on it. Its appeal is that it consumes the event naturally. But the splash and help rely on Input.anyKeyDown, which also covers mouse buttons and is not an event. Desktop key repeat would also send repeated KeyDown events while Escape is held, making the back key walk several screens. Staying with Input polling matches the rest of the file, and GetKeyDown is true only on the press frame, so holding the key does nothing more. The second alternative is reordering the blocks in OnGUI so the help block runs after the menu block in a way that blocks the menu check. That would leave the same fragility in place for the splash and for any future screen.

Some edge cases. During the second between dismissing the splash and Button_Anim firing, the menu buttons are still at their starting positions, but isMainMenu is true. Escape therefore opens the quit dialog, exactly as the old check did at that point. If a mouse press on the splash and Escape land in the same frame, HandleBack claims the frame and dismisses the splash once; the splash block then declines, so there is only one shutter sound. A click that closes help claims its frame on mouse-down. The following mouse-up happens on a later frame over a menu that did not see the mouse-down, so GUI.Button cannot fire from it, just as before.

Comments need mending in three places. The file header describes screen selection and should now say that Escape steps back one screen per press. The splash comment should mention that the press is claimed for the frame. The main-menu comment that said Escape is checked only there is no longer true. The quit-dialog comment saying it is reached only through Escape on the main menu still holds, since OpenQuit is only reached from the menu state.

A test should pin down several behaviours:
- From each screen, one Escape press produces exactly one transition: splash to rising splash, help to menu, settings to menu, menu to quit, quit to menu.
- Repeated OnGUI passes within a frame never add a second transition.
- The flags after each transition match what the corresponding button produced before: closing settings clears Set_Bool and isQuit and sets isMainMenu, and dismissing the splash sets SplashAnim and schedules Button_Anim.
- Non-Escape keys still dismiss the splash and help but do nothing on the menu, settings or quit screens.

@@ -6,6 +6,9 @@
  * run first because it sets the animation start points and rewrites the "Sound Status" preference
  * that every click-sound check reads. Settings persist through the PlayerPrefs keys "Music On" and
  * "Sound Status".
+ * Escape, which is also the Android back key, steps back one screen per press: it dismisses the
+ * splash, closes help or settings, opens the quit dialog from the main menu and cancels it from
+ * there. A single key press or click changes at most one screen in a frame.
  */
 using System;
 using System.Collections;
@@ -243,6 +246,13 @@
     /// </summary>
     [NonSerialized]
     bool Play_Anim_bool;
+    
+    /// <summary>
+    /// Frame in which a key or click last changed screens; later OnGUI passes in that frame ignore
+    /// the same press. Starts at -1 so no frame counts as handled before the first press.
+    /// </summary>
+    [NonSerialized]
+    int inputHandledFrame;
     
     #region Constructors
     /// <summary>
@@ -258,6 +268,7 @@
         this.rectTryMe = new UnityEngine.Rect(0, UnityEngine.Screen.height - UnityEngine.Screen.height*0.256f, UnityEngine.Screen.height*0.256f, UnityEngine.Screen.height*0.256f);
         this.istexTryMe = true;
         this.Splash = true;
+        this.inputHandledFrame = -1;
     }
     #endregion
     
@@ -364,36 +375,25 @@
         // The skin is reassigned on every call, and every button has empty text, so each button's
         // look comes entirely from its mySkin.customStyles index.
         UnityEngine.GUI.skin = mySkin;
+        // Escape is handled here, once per press, before any screen is drawn, so each screen
+        // backs out exactly one level.
+        HandleBack();
         if (!isQuit) {
             if (Splash) {
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), SplashBg);
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), TapToStartBg);
                 UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width*0.38f, UnityEngine.Screen.height*0.06f, UnityEngine.Screen.width*0.26f, UnityEngine.Screen.height*0.06f), "", mySkin.customStyles[11]);
                 // Input.anyKeyDown also counts mouse buttons, so a click dismisses the splash too;
-                // the button slide-in starts one second later through Button_Anim.
-                if (UnityEngine.Input.anyKeyDown) {
-                    Splash = false;
-                    SplashAnim = true;
-                    if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
-                        // The second argument of PlayOneShot is a volume scale: 40 for the shutter
-                        // and 20 for every button click.
-                        this.audio.PlayOneShot(Shutter_sound, 40);
-                    }
-                    Invoke("Button_Anim", 1);
+                // the press is claimed for this frame so no later pass reacts to it again, and the
+                // button slide-in starts one second later through Button_Anim.
+                if ((UnityEngine.Input.anyKeyDown && TryConsumeInput())) {
+                    DismissSplash();
                 }
             }
             // Play and Settings use Play_Anim, and More Apps and Help use Moreapps_Anim, so each
             // pair slides in together.
             if ((isMainMenu && !Set_Bool)) {
-                // Escape is checked only while the main menu shows; it switches the whole screen
-                // to the quit dialog on the next OnGUI pass.
-                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
-                    UnityEngine.Debug.Log("Here");
-                    isQuit = true;
-                    if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
-                        this.audio.PlayOneShot(btn_click, 20);
-                    }
-                }
+                // Escape on this screen is handled by HandleBack, which opens the quit dialog.
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(Play_Anim, UnityEngine.Screen.height*0.32f, UnityEngine.Screen.width*0.26f, UnityEngine.Screen.height*0.095f), "", mySkin.customStyles[1])) {
                     // The coroutine turns on the activity indicator before LoadLevel(1) switches
                     // to the scene at build index 1.
@@ -466,12 +466,8 @@
             if (isMainMenuHelp) {
                 UnityEngine.MonoBehaviour.print("Help ---");
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), helpText);
-                if (UnityEngine.Input.anyKeyDown) {
-                    isMainMenuHelp = false;
-                    this.isMainMenu = true;
-                    if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
-                        this.audio.PlayOneShot(btn_click, 20);
-                    }
+                if ((UnityEngine.Input.anyKeyDown && TryConsumeInput())) {
+                    CloseHelp();
                 }
             }
             // Each toggle draws one of two styles, chosen from the stored string; when "Music On"
@@ -517,12 +513,7 @@
                 }
                 // The close button returns to the main menu and also clears isQuit.
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width*0.594f, UnityEngine.Screen.height*0.2f, UnityEngine.Screen.width*0.09f, UnityEngine.Screen.height*0.09f), "", mySkin.customStyles[10])) {
-                    Set_Bool = false;
-                    this.isMainMenu = true;
-                    isQuit = false;
-                    if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
-                        this.audio.PlayOneShot(btn_click, 20);
-                    }
+                    CloseSettings();
                 }
             }
         }else {
@@ -541,10 +532,7 @@
             }
             // Cancel clears isQuit, so the next pass draws the main menu again.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width*0.39f, UnityEngine.Screen.height*0.5f, UnityEngine.Screen.width*0.22f, UnityEngine.Screen.height*0.08f), "", mySkin.customStyles[15])) {
-                isQuit = false;
-                if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
-                    this.audio.PlayOneShot(btn_click, 20);
-                }
+                CancelQuit();
             }
         }
     }
@@ -558,6 +546,104 @@
     /// </summary>
     public virtual void Button_Anim() {
         Play_Anim_bool = true;
+    }
+    
+    /// <summary>
+    /// Claims the current frame for one screen change caused by a key or click. OnGUI runs several
+    /// times per frame while Input.anyKeyDown and Input.GetKeyDown stay true for that whole frame,
+    /// so without this a single press could close one screen and then act again on the screen it
+    /// revealed. Returns false if the frame was already claimed.
+    /// </summary>
+    public virtual bool TryConsumeInput() {
+        if ((UnityEngine.Time.frameCount == inputHandledFrame)) {
+            return false;
+        }
+        inputHandledFrame = UnityEngine.Time.frameCount;
+        return true;
+    }
+    
+    /// <summary>
+    /// Steps back one screen when Escape is pressed: the quit dialog is cancelled, the splash is
+    /// dismissed, help or settings are closed, and the main menu opens the quit dialog. Settings
+    /// are checked before the main menu because isMainMenu stays true while they are open.
+    /// </summary>
+    public virtual void HandleBack() {
+        if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            return;
+        }
+        if (!TryConsumeInput()) {
+            return;
+        }
+        if (isQuit) {
+            CancelQuit();
+        }else if (Splash) {
+            DismissSplash();
+        }else if (isMainMenuHelp) {
+            CloseHelp();
+        }else if (Set_Bool) {
+            CloseSettings();
+        }else if (isMainMenu) {
+            OpenQuit();
+        }
+    }
+    
+    /// <summary>
+    /// Leaves the splash screen: starts the rising splash, plays the shutter sound and schedules
+    /// the button slide-in one second later through Button_Anim.
+    /// </summary>
+    public virtual void DismissSplash() {
+        Splash = false;
+        SplashAnim = true;
+        if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
+            // The second argument of PlayOneShot is a volume scale: 40 for the shutter
+            // and 20 for every button click.
+            this.audio.PlayOneShot(Shutter_sound, 40);
+        }
+        Invoke("Button_Anim", 1);
+    }
+    
+    /// <summary>
+    /// Closes the full-screen help image and brings the main menu back.
+    /// </summary>
+    public virtual void CloseHelp() {
+        isMainMenuHelp = false;
+        this.isMainMenu = true;
+        if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
+            this.audio.PlayOneShot(btn_click, 20);
+        }
+    }
+    
+    /// <summary>
+    /// Closes the settings panel, returns to the main menu and also clears isQuit.
+    /// </summary>
+    public virtual void CloseSettings() {
+        Set_Bool = false;
+        this.isMainMenu = true;
+        isQuit = false;
+        if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
+            this.audio.PlayOneShot(btn_click, 20);
+        }
+    }
+    
+    /// <summary>
+    /// Switches the whole screen to the quit-confirm dialog on the next OnGUI pass.
+    /// </summary>
+    public virtual void OpenQuit() {
+        UnityEngine.Debug.Log("Here");
+        isQuit = true;
+        if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
+            this.audio.PlayOneShot(btn_click, 20);
+        }
+    }
+    
+    /// <summary>
+    /// Leaves the quit-confirm dialog, so the next pass draws the main menu again.
+    /// </summary>
+    public virtual void CancelQuit() {
+        isQuit = false;
+        if ((UnityEngine.PlayerPrefs.GetString("Sound Status") == "True")) {
+            this.audio.PlayOneShot(btn_click, 20);
+        }
     }
     
     /// <summary>
